When the setting plan view is re-initialised with a different app, or with none, it keeps reacting to finished runs of the previous app. That causes needless redraws or a null reference failure. Only the app the view currently holds should trigger a redraw.

InitView overwrites mApp with pApp before anything is unsubscribed. The DestroyView call further down is meant to remove the RunFinished handler, but by then the field already refers to the new app, so it probably detaches from the wrong object. The comment promising exactly one subscription holds only when the same app is passed again.

Take a view initialised with app A and then with app B. Under the present lines A still holds mApp_RunFinished, so a run finishing on A queues a rebuild of a drawing that belongs to B. With A followed by null, InitView returns early with A still subscribed; the next run on A queues an action that calls DestroyView, reaches mApp.RunFinished -= with mApp null and throws on the dispatcher. Under the new lines A loses the handler before the field changes, so in the first case only B triggers a rebuild and in the second nothing does.

I considered moving the DestroyView call above the assignment. That would also tear down the current drawing when pApp is null, whereas today that path returns before reaching it, and DestroyView would probably need to cope with a first call where no app is set. Detaching just the handler from the previous app is narrower and leaves the drawing alone. On the first InitView the field is null, so the detach has to be conditional. Passing the same app twice still ends with one subscription, since removing an absent handler is harmless.

Detaching cannot recall a rebuild that is already queued. If A finishes and InitView(null) runs before the dispatcher gets to the action, it would still hit the null field, so the action has to check mApp when it executes, not when it is queued. If B has replaced A in that window, the action rebuilds once for B, which is redundant but correct, so I leave it. A test should pin the subscriptions on a fake app: none on A and one on B after a switch, none on A after null, and no exception from a rebuild queued before the null call.

@@ -70,13 +70,21 @@
     /// <param name="pApp">The p app.</param>
     public void InitView(ATVInterfacesVB.IATVApp pApp)
     {
+      // The handler comes off the app held so far before the field changes, so an app this view has
+      // been moved away from can no longer trigger a redraw.
+      if (mApp != null)
+      {
+        mApp.RunFinished -= mApp_RunFinished;
+      }
+
       mApp = pApp;
       if (mApp == null)
       {
         return;
       }
-      // DestroyView also removes the RunFinished handler, so the += below leaves exactly one
-      // subscription even when InitView is called more than once.
+      // DestroyView removes the RunFinished handler from the current app only; together with the
+      // removal above, the += below leaves exactly one subscription however often InitView is
+      // called and whichever app it is given.
       DestroyView();
       mApp.RunFinished += mApp_RunFinished;
       this.InitDrawings();
@@ -97,6 +105,13 @@
         // with no Application there is nothing to draw into and the event is dropped.
         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
           {
+            // InitView may have been given no app while this rebuild was waiting in the queue; there
+            // is then nothing to draw from and no app to subscribe to again.
+            if (mApp == null)
+            {
+              return;
+            }
+
             // DestroyView unsubscribes this handler, so it is added back straight away to catch
             // the next run.
             DestroyView();
